A HUD panel's look-away callback fires on the first frame the head turns past the requested angle, so a quick glance aside closes a menu. Let whoever requests the callback ask that the player keep looking away for some seconds first. Existing requests must behave as they do now.

The callback has a single trigger: while the panel is armed, the absolute yaw difference between the camera and _y exceeds _degrees. The first LateUpdate where that holds clears _armed and calls _callback. requestCallBack takes only the action and the angle, so nothing separates a glance over the shoulder from turning away for good. The game menu asks for 90 degrees and closes itself, which makes a brief look to the side expensive.

Widening the angle is the only lever today, and it is the wrong one: it makes the panel linger for someone who really has turned away. Time spent beyond the angle is the missing measure. I want it as an optional last argument to requestCallBack, in seconds and defaulting to zero, so two-argument calls keep compiling. Counting with Time.deltaTime inside the existing check keeps everything in LateUpdate, with no coroutine to cancel when the panel is attached again.

Take _y at 0, a limit of 90 and the head at 95. At present the callback runs on that very frame. With no wait given it still does, because the accumulated time is at least zero and the comparison is >=. With a wait of 0.5 and frames of 0.02 seconds, a glance lasting 0.1 seconds reaches about 0.1; the head coming back to 80 sets the count to zero and nothing is called. Staying at 95 fires after roughly half a second, still only once, since _armed is cleared before the call.

The time has to be continuous, so any frame within the angle starts it over. Attaching must also start it over: a panel can be attached at an explicit yaw the player is not facing, and a leftover count would shorten the wait. A fresh request resets it for the same reason. The class summary needs to mention the duration too. A test should pin the immediate call without a wait, the interrupted glance, the single call after a sustained look, and a full wait after attaching again.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A HUD panel: attached at the head, it keeps a world yaw (getY) while it moves with the player,
 /// swings in and out around Y (swipeY) and grows or shrinks (swipeScale). Once attached, looking
-/// more than the requested degrees away from it calls the callback once.
+/// more than the requested degrees away from it, for the requested time, calls the callback once.
 /// </summary>
 public class VRUIItem : MonoBehaviour {
 
@@ -25,9 +25,18 @@
     private Vector3 _scalefrom = Vector3.one, _scaleto = Vector3.one;
     private float _scalet = 1f;
 
-    public void requestCallBack(Action a, float degrees) {
+    private float _delay;
+    private float _away;
+
+    /// <summary>
+    /// Calls a once the player has looked more than degrees away from the panel for delay seconds
+    /// without a break. With no delay the call comes on the first such frame.
+    /// </summary>
+    public void requestCallBack(Action a, float degrees, float delay = 0f) {
         _callback = a;
         _degrees = degrees;
+        _delay = delay;
+        _away = 0f;
     }
 
     /// <summary>
@@ -66,6 +75,7 @@
         transform.localPosition = localPos;
         _y = yaw;
         _armed = true;
+        _away = 0f;
         transform.rotation = Quaternion.Euler(_x, _y+_swapy, 0f);
     }
 
@@ -102,8 +112,13 @@
         transform.rotation = Quaternion.Euler(_x, _y+_swapy, 0f);
 
         if(_armed && _callback!=null && Mathf.Abs(Mathf.DeltaAngle(Controller.getCameraTransform().eulerAngles.y, _y))>_degrees) {
-            _armed = false;
-            _callback();
+            _away += Time.deltaTime;
+            if(_away>=_delay) {
+                _armed = false;
+                _callback();
+            }
+        } else {
+            _away = 0f;
         }
     }
 }
